The chat window keeps every broadcast message of the session in its static history and never drops any. Each message that arrives while the matching channel is open makes the window run its full open routine again. That destroys and recreates every row, raises the panel depths again and repeats the cannon-unlock check. In a long session the history and each refresh keep growing.

Each channel should keep only a bounded number of recent messages. A new message on the open channel should add one row and trim the oldest, without reopening the window.

Today chatBroad builds a CMDChat from the broadcast and adds it to the static msgs list. The doc comment on msgs says that nothing removes entries and that closing the window does not clear them. The list only grows, and both channels share it in arrival order. When a window exists and currentType equals the message's type, chatBroad calls show(currentType). The comment just above that call admits the cost: the refresh repeats the MyCurrentMaxPaoBeishu check and takes a new panel depth.

show then sets the depth of the window panel and the scroll view panel from PanelDepth.getDepth(), calls setTypeButtonStatus and calls showChatLog. showChatLog is a full rebuild. It destroys every entry in cloneGameObject, walks all of msgs and instantiates a LogsItem clone for each message of the current type. So every incoming message costs one destroy and one instantiate for every row already shown, plus one more. Every incoming message also pushes the chat window above whatever got a depth since the window was last raised. That is a side effect of reusing show as a refresh, not something the refresh needs.

I want two things that belong together. First, the history is bounded per channel. Second, a broadcast on the open channel costs one new row. If the history stays unbounded, rows pile up in the grid without limit even when appending is cheap. If the history is bounded but the full rebuild stays, the depth and check side effects remain. So I handle both.

For the bound I add a private const MaxLogsPerType of 50 next to msgs. The limit is per channel, not global, because the two channels fill at different rates. A global cap would let a busy global channel push all room messages out. I keep msgs as one list in arrival order and do not split it into two lists. showChatLog and its filter on currentType already work against the single list, and the example comment in that loop still holds. A new static trimHistory(type) counts the stored messages of that type and, while the count is at or above MaxLogsPerType, removes the earliest entries of that type, walking from the front. chatBroad calls it right before msgs.Add(cmd), so after the add the channel holds at most 50. Messages of the other channel are never touched. The trim is by index, so the index only advances past entries of other types.

For the cheap refresh I pull the body of the row creation out of showChatLog into a private createChatRow(CMDChat). It does exactly what the loop body did today: instantiate LogsItem under the template's parent, park it at (4000, 2000, 0), reset rotation and scale, add it to cloneGameObject, activate it, set the nick label to the bracketed nick and the msg label to the context, and call QQzuan.setSprite with the user id. showChatLog keeps its destroy-all pass and its filter and calls the helper for each matching message. A rebuild through show therefore produces the same rows as today, only at most 50 of them. Next to it I add appendChatLog(CMDChat). It ignores a message whose type is not currentType. It then destroys the oldest clones while cloneGameObject already holds MaxLogsPerType rows, creates one row for the message, deactivates the template as showChatLog does, and sets repositionNow on the grid.

The two bounds line up because cloneGameObject only ever holds rows for currentType, in arrival order. Each rebuild clears it and each tab switch goes through show. When trimHistory drops the oldest stored message of the open channel, the row to drop is cloneGameObject[0]. Before destroying an old row I also switch it off. Destroy only takes effect at the end of the frame, and an inactive row should not take a slot in the grid reposition that the same call requests. The full rebuild has the same deferred destroy, so switching off is a small safeguard and not a change of approach.

chatBroad then calls getOne().appendChatLog(cmd) under the same condition as before, instance not null and currentType equal to the message type, in place of show(currentType). The comment there changes to say that show is no longer involved. The panel depths, the sorting order, the tab markers and the MyCurrentMaxPaoBeishu check are left alone on a broadcast. The seat bubble logic and the showGlobalChat call for type 0 come after and stay as they are, so ChatSiteMsg sees exactly what it sees today.

One path to check is the interaction with the unlock check. Before, if MyCurrentMaxPaoBeishu were somehow below 20 while the window was open, every broadcast would show the "请先解锁20倍炮" toast and skip the refresh. Now the row is appended without a toast. The window can only be opened at 20 or more, and the value is probably never lowered during a session. So this should only matter in theory, and appending is the more sensible outcome anyway.

The other visible difference is the depth. A window that was open when another window took a higher depth used to jump back on top whenever a chat on its channel arrived. Now it stays where it is until the user reopens it or switches tabs through the buttons, both of which still go through show. I consider that a fix, not a regression, since a message arriving should not reorder windows.

An example. Suppose msgs holds 50 messages of type 1 and 10 of type 0, the window shows type 1, and another type 1 message arrives. Today msgs grows to 61 entries, show raises both panels again, showChatLog destroys 50 clones and creates 51, and the log holds 51 rows. With the new lines, trimHistory(1) finds 50 type-1 entries and removes the earliest one, and the add brings msgs back to 60. appendChatLog switches off and destroys cloneGameObject[0], creates one row, and the log holds 50 rows ending with the new message. The depths are unchanged.

A second example. The window shows type 1 and a type 0 message arrives while type 0 holds 3 entries. Today it is stored, nothing is refreshed, and showGlobalChat runs. With the new lines trimHistory(0) finds 3 entries and removes nothing, the message is stored, no row is created because currentType differs, and showGlobalChat runs as before. When the user then presses GlobalButton, show(0) rebuilds from the bounded list exactly as it would have.

Edge cases. When no window exists, chatBroad still stores and trims, so opening later shows at most 50 rows per channel. chatBroad can run after show has created the instance but before Start has run. appendChatLog uses only LogsItem, LogsGrid, cloneGameObject and currentType, none of them set in Start, so it does not depend on Start. A type other than 0 or 1 is trimmed on its own and only shown if currentType somehow holds it, which matches the filter today. The header comment and the doc comment on msgs both claim that every message is kept, and the header says chatBroad calls show. I rewrite both so they describe the bound and the single-row append.

No caller needs to change. comingTime stays as it is, and chatSendResult is untouched. A test should pin down several things. After 51 messages of one type, msgs holds 50 of that type and the first one is gone. Messages of the other type are never removed by that trim. With the window open on that type, the clone count stays at 50 and the last clone carries the newest context. The window panel depth does not change across a broadcast. A rebuild through show after trimming yields the same rows as the appended state.

@@ -1,10 +1,10 @@
 /*
- * Shows a chat window with two channels, type 0 and type 1, and keeps every chat message received
- * from the server in a static list that outlives any window. show builds the window once from a
- * prefab, raises its panel depth, marks the chosen channel and rebuilds the visible log from that
- * list. chatBroad appends each broadcast message and calls show again to refresh the log when the
- * open window shows that channel. Seat and global chat bubbles go out through ChatSiteMsg whether
- * or not the window is open.
+ * Shows a chat window with two channels, type 0 and type 1, and keeps the most recent chat messages
+ * of each channel received from the server in a static list that outlives any window. show builds
+ * the window once from a prefab, raises its panel depth, marks the chosen channel and rebuilds the
+ * visible log from that list. chatBroad stores each broadcast message, dropping the oldest one of
+ * its channel when that channel is full, and appends a single row when the open window shows that
+ * channel. Seat and global chat bubbles go out through ChatSiteMsg whether or not the window is open.
  */
 using UnityEngine;
 
@@ -44,10 +44,16 @@
 
         private static GameObject instance = null;
         /// <summary>
-        /// Every broadcast message of both channels in arrival order; nothing here removes entries,
-        /// and closing the window does not clear it.
+        /// Broadcast messages of both channels in arrival order. Each channel keeps at most
+        /// MaxLogsPerType entries; when a new message would exceed that, the oldest message of the
+        /// same channel is dropped. Closing the window does not clear it.
         /// </summary>
         private static List<CMDChat> msgs = new List<CMDChat>();
+        /// <summary>
+        /// Upper bound on stored messages, and so on shown rows, per channel, so a long session
+        /// cannot grow the history or the log without limit.
+        /// </summary>
+        private const int MaxLogsPerType = 50;
         /// <summary>
         /// Channel shown now, 0 for GlobalButton and 1 for roomButton; static so chatBroad can
         /// compare an incoming type even when no window exists.
@@ -132,26 +138,59 @@
                 // created, in arrival order.
                 if (currentType == msgs[i].type)
                 {
-                    GameObject gm = GameObject.Instantiate(LogsItem) as GameObject;
-                    gm.transform.parent = LogsItem.transform.parent;
-                    // Placed far off screen until the UIGrid reposition below moves it into its
-                    // slot.
-                    gm.transform.localPosition = new Vector3(4000, 2000, 0);
-                    gm.transform.localEulerAngles = Vector3.zero;
-                    gm.transform.localScale = Vector3.one;
-                    cloneGameObject.Add(gm);
-                    // Clones copy the template's active state, and the template is deactivated
-                    // after a rebuild, so each clone is switched on explicitly.
-                    gm.SetActive(true);
-                    gm.GetComponent<ChatLog>().nick.GetComponent<UILabel>().text = "[" + msgs[i].nick + "]";
-                    gm.GetComponent<ChatLog>().msg.GetComponent<UILabel>().text = msgs[i].context;
-
-                    QQzuan.setSprite(msgs[i].userId,gm.GetComponent<ChatLog>().qqZuan.GetComponent<UISprite>());
+                    createChatRow(msgs[i]);
                 }
             }
             // Hides the template so it never appears as an empty row in the grid.
             LogsItem.SetActive(false);
             LogsGrid.GetComponent<UIGrid>().repositionNow = true;
+        }
+
+        /// <summary>
+        /// Adds one row for an already stored message of the channel on display, leaving the
+        /// existing rows in place. When the log already holds MaxLogsPerType rows, the oldest rows
+        /// are removed first, matching the trimmed history.
+        /// </summary>
+        private void appendChatLog(CMDChat cmd)
+        {
+            if (cmd.type != currentType)
+            {
+                return;
+            }
+            // Rows are created in arrival order, so the first clone belongs to the oldest message.
+            while (cloneGameObject.Count >= MaxLogsPerType)
+            {
+                // Switched off first so the reposition below skips it before Destroy takes effect.
+                cloneGameObject[0].SetActive(false);
+                Destroy(cloneGameObject[0]);
+                cloneGameObject.RemoveAt(0);
+            }
+            createChatRow(cmd);
+            LogsItem.SetActive(false);
+            LogsGrid.GetComponent<UIGrid>().repositionNow = true;
+        }
+
+        /// <summary>
+        /// Creates one visible row from the LogsItem template for the given message and records
+        /// it in cloneGameObject.
+        /// </summary>
+        private GameObject createChatRow(CMDChat cmd)
+        {
+            GameObject gm = GameObject.Instantiate(LogsItem) as GameObject;
+            gm.transform.parent = LogsItem.transform.parent;
+            // Placed far off screen until the next UIGrid reposition moves it into its slot.
+            gm.transform.localPosition = new Vector3(4000, 2000, 0);
+            gm.transform.localEulerAngles = Vector3.zero;
+            gm.transform.localScale = Vector3.one;
+            cloneGameObject.Add(gm);
+            // Clones copy the template's active state, and the template is deactivated after a
+            // rebuild or append, so each clone is switched on explicitly.
+            gm.SetActive(true);
+            gm.GetComponent<ChatLog>().nick.GetComponent<UILabel>().text = "[" + cmd.nick + "]";
+            gm.GetComponent<ChatLog>().msg.GetComponent<UILabel>().text = cmd.context;
+
+            QQzuan.setSprite(cmd.userId,gm.GetComponent<ChatLog>().qqZuan.GetComponent<UISprite>());
+            return gm;
         }
 
         private void openRoomButton(GameObject button)
@@ -236,6 +275,36 @@
             else
             {
                 MessageToast.Show(data.reason, MessageToast.speed.normal, "[73BDEE]");
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest stored messages of the given channel until fewer than
+        /// MaxLogsPerType remain, so the next message fits; other channels are not touched.
+        /// </summary>
+        private static void trimHistory(int type)
+        {
+            int count = 0;
+            for (int i = 0; i < msgs.Count; i++)
+            {
+                if (msgs[i].type == type)
+                {
+                    count++;
+                }
+            }
+            // The front of the list holds the oldest messages.
+            int index = 0;
+            while (index < msgs.Count && count >= MaxLogsPerType)
+            {
+                if (msgs[index].type == type)
+                {
+                    msgs.RemoveAt(index);
+                    count--;
+                }
+                else
+                {
+                    index++;
+                }
             }
         }
 
@@ -247,14 +316,16 @@
             cmd.nick = chatRep.startNick;
             cmd.type = chatRep.sceneType;
             cmd.userId = chatRep.startUserId;
-            // Stored even while the window is closed, so opening it later shows this message.
+            // Stored even while the window is closed, so opening it later shows this message; the
+            // oldest message of the same channel is dropped first when that channel is full.
+            trimHistory(cmd.type);
             msgs.Add(cmd);
 
-            // The refresh goes through show, so it repeats the MyCurrentMaxPaoBeishu check and
-            // takes a new panel depth.
+            // The open window gets one new row; show is not called, so the MyCurrentMaxPaoBeishu
+            // check, the panel depths and the existing rows stay as they are.
             if (instance != null && currentType == cmd.type)
             {
-                show(currentType);
+                getOne().appendChatLog(cmd);
             }
 
             // A seat bubble is possible only when the sender is a locally known User; pitLoc is -1
